The visitor that recolors annotations spells out the same rule in full in each of its eight Visit overrides: remember the font color, reset the changed flag, compare with the target, write the annotation color, recolor labels only for a concrete color, then raise the flag. Nothing keeps the eight copies in step, and the comments explaining the null handling sit in just one of them. We want that rule stated once, with each override saying only what is particular to its item type. Colors written, labels recolored and the values reported after a visit must stay as they are.

Every Visit override here does the same job around a small core that differs. It stores the item's font color through SetCurrentColor, calls SetColorChanged(false), compares _color with GetCurrentColor(), and on a difference writes the annotation color, perhaps recolors labels, and finishes with SetColorChanged(true). Only three things vary: where the font color comes from, how the annotation color is written, and which objects count as labels. Everything else is repeated eight times.

The repetition matters because the rule has subtle parts. The comparison is between nullable colors, so two nulls are equal and nothing happens. A null target against a real color does count as a change, yet must not reach the colorizer. The flag goes up only after the writing has finished. An override that drops the reset or raises the flag in the wrong branch would still compile and look plausible beside its neighbours.

The explanations are also scattered. The remark about lifted comparison and the one about SetLabelColor needing a non-nullable value stand in the PointElement override, while the remark about raising the flag even when no label was recolored stands in the IScopedItem override. All of them are true of every override, so someone reading only the Callout case, for instance, meets the behavior without the reason for it.

I want one private method, ApplyTargetColor, to own the sequence. It takes the font color that was read, an action that writes the annotation color, and an action that recolors labels with a concrete color. Each override keeps its cast and then makes a single call. The three explanatory remarks move into that method, where they describe the rule rather than one item type.

A lighter option is a helper that only stores the color, clears the flag and returns whether the colors differ. That removes the top of the sequence but leaves the HasValue test and the final SetColorChanged(true) in every override, and those are exactly the steps that are easy to forget. It would shorten the code without really giving the rule one home.

Another option is a helper that writes the annotation, raises the flag and returns true when labels are due. That reads nicely, but it raises the flag before the labels are recolored. Today an exception from SetLabelColor leaves the flag false, because SetColorChanged(true) comes last. Passing the label work in as an action keeps that order, so I prefer it even though the call sites carry two lambdas.

I also considered passing the label objects themselves rather than an action. The overrides hand SetLabelColor quite different things: a scope, a secondary value, a tin surface, a parent, a style, a ChildItem. Whether those share a type, or whether SetLabelColor is overloaded for them, would have to be checked first. With a lambda the call stays inside the override with its argument's own static type, so the compiler picks the same method as it does now.

For the annotation write I use a lambda in each override and not a bare method group. TinSurfaceStyle assigns a property, AnnotationColor, while the others call SetAnnotationColor, so a lambda gives all eight the same shape. It also compiles whether or not SetAnnotationColor returns something, which a method group converted to Action would not. The delegates need the System namespace, so that import comes along.

Take a PointSymbolItem whose font color is red, with a blue target and a non-null scope. At present red is stored, the flag is cleared, blue differs from red, the annotation becomes blue, SetLabelColor receives the scope and blue, and the flag ends true. Under the new code the override passes red and its two lambdas, the shared method goes through the same steps in the same order, and the result is again current color red and flag true.

Now take the same item with a null target. Today null differs from red, so the annotation is set to null, the HasValue test fails, the colorizer is left alone and the flag ends true. In the shared method the comparison gives the same answer, setAnnotationColor gets null, recolorLabels is not invoked because _color has no value, and the flag ends true. If the font color is null as well, both forms store null, write nothing and leave the flag false.

One small difference exists in that null-target case. Several overrides now ask for the label object before testing HasValue, so GetScope() or GetTinSurface() is called once and its answer goes unused. Afterwards it is not called at all. These are probably plain getters, so nothing should depend on it, and the outcome is the same either way. The border and fill overrides already test HasValue first.

Those two deserve care because their label work is more than a single null check. The border override walks the multipoint keys and skips entries whose secondary value is null. The fill override handles its single label and its grid labels independently, so a missing label must not stop the grid labels. Both bodies move into the lambda whole, with the HasValue wrapper gone and the concrete color arriving as the parameter.

Failure behavior holds too. The cast stays ahead of the shared call, so a wrong concrete type still throws before the stored color or flag is touched. The font color is evaluated as an argument, before anything is stored, just as now. For callers, the constructor, GetCurrentColor and IsColorChanged keep their shape; I know of one that builds a visitor from a drawing context and a value and then tests IsColorChanged. The cost is a closure and two delegates per visit, which I accept in a class whose purpose is an occasional restyle.

Tests should pin the rule through more than one override, since sharing it is the point. For each item type I would check the equal, different and null-target cases, asserting the annotation color, the calls to the colorizer, GetCurrentColor and IsColorChanged. Further cases should cover a fill with no label but some grid labels, a border with one null secondary value, and a changed visit followed by an unchanged one, where the flag must drop back to false.

@@ -7,6 +7,7 @@
  * hold only the outcome of the latest Visit, so a caller reads `GetCurrentColor` and
  * `IsColorChanged` right after each Visit.
  */
+using System;
 using DorveTo.Core.Common.Toolkit.Color;
 
 internal sealed class ColorStyleVisitor : ItemVisitorBase2
@@ -53,144 +54,26 @@
         _isColorChanged = isChanged;
     }
 
-    public override void Visit(PointElement item)
+    /// <summary>
+    /// Records `fontColor` as the current color and, when it differs from the target color, writes
+    /// the target through `setAnnotationColor`, recolors the labels and raises the changed flag.
+    /// </summary>
+    private void ApplyTargetColor(
+        Color? fontColor, Action<Color?> setAnnotationColor, Action<Color> recolorLabels)
     {
-        // The cast throws `InvalidCastException` if the item is not a `PointSymbolItem`; the other
-        // overrides behave the same for their own types.
-        var symbol = (PointSymbolItem)item;
-        SetCurrentColor(symbol.GetFontColor());
+        SetCurrentColor(fontColor);
         SetColorChanged(false);
         // Lifted nullable comparison: both null counts as equal, so nothing changes. With a red
         // current color and a null `_color`, the annotation is set to null and the flag becomes
-        // true, but `_edgeColorizer` is not called.
+        // true, but `recolorLabels` is not called.
         if (_color != GetCurrentColor())
         {
-            symbol.SetAnnotationColor(_color);
-            // Label recoloring needs both a scope to recolor and a concrete color, because
-            // `SetLabelColor` takes a non-nullable value.
-            if (symbol.GetScope() != null && _color.HasValue)
-            {
-                _edgeColorizer.SetLabelColor(symbol.GetScope(), _color.Value);
-            }
-            SetColorChanged(true);
-        }
-    }
-
-    public override void Visit(IPointSymbol item)
-    {
-        var border = (BorderElement)item;
-        SetCurrentColor(border.GetFontColor());
-        SetColorChanged(false);
-        if (_color != GetCurrentColor())
-        {
-            border.SetAnnotationColor(_color);
+            setAnnotationColor(_color);
+            // Label recoloring needs a concrete color, because `SetLabelColor` takes a
+            // non-nullable value.
             if (_color.HasValue)
             {
-                // Every multipoint entry is visited by key, and entries whose secondary value is
-                // null are skipped.
-                foreach (var key in border.GetMultipoints().Keys)
-                {
-                    var segment = border.GetMultipoints()[key];
-                    if (segment.GetSecondaryValue() != null)
-                    {
-                        _edgeColorizer.SetLabelColor(segment.GetSecondaryValue(), _color.Value);
-                    }
-                }
-            }
-            SetColorChanged(true);
-        }
-    }
-
-    public override void Visit(IMarkerStyle item)
-    {
-        var style = (TinSurfaceStyle)item;
-        SetCurrentColor(style.GetFontColor());
-        SetColorChanged(false);
-        if (_color != GetCurrentColor())
-        {
-            style.AnnotationColor = _color;
-            if (style.GetTinSurface() != null && _color.HasValue)
-            {
-                _edgeColorizer.SetLabelColor(style.GetTinSurface(), _color.Value);
-            }
-            SetColorChanged(true);
-        }
-    }
-
-    public override void Visit(IStyledItem item)
-    {
-        var properties = (PolylineProperties)item;
-        SetCurrentColor(properties.GetFontColor());
-        SetColorChanged(false);
-        if (_color != GetCurrentColor())
-        {
-            properties.SetAnnotationColor(_color);
-            if (properties.GetParent() != null && _color.HasValue)
-            {
-                _edgeColorizer.SetLabelColor(properties.GetParent(), _color.Value);
-            }
-            SetColorChanged(true);
-        }
-    }
-
-    public override void Visit(IStrokeStyleProvider item)
-    {
-        var projectItem = (StyledProjectItem)item;
-        SetCurrentColor(projectItem.GetFontColor());
-        SetColorChanged(false);
-        if (_color != GetCurrentColor())
-        {
-            projectItem.SetAnnotationColor(_color);
-            if (projectItem.GetStyle() != null && _color.HasValue)
-            {
-                _edgeColorizer.SetLabelColor(projectItem.GetStyle(), _color.Value);
-            }
-            SetColorChanged(true);
-        }
-    }
-
-    public override void Visit(HighlightFeature item)
-    {
-        var fill = (FillElement)item;
-        SetCurrentColor(fill.GetFontColor());
-        SetColorChanged(false);
-        if (_color != GetCurrentColor())
-        {
-            fill.SetAnnotationColor(_color);
-            if (_color.HasValue)
-            {
-                // Fill elements recolor both their single label and each non-null entry of the
-                // grid-label dictionary, independently of each other.
-                if (fill.GetLabel() != null)
-                {
-                    _edgeColorizer.SetLabelColor(fill.GetLabel(), _color.Value);
-                }
-                if (fill.GetGridLabels() != null)
-                {
-                    foreach (ChildItem child in fill.GetGridLabels().Values)
-                    {
-                        if (child != null)
-                        {
-                            _edgeColorizer.SetLabelColor(child, _color.Value);
-                        }
-                    }
-                }
-            }
-            SetColorChanged(true);
-        }
-    }
-
-    public override void Visit(IScopedItem item)
-    {
-        var layer = (LayerNode)item;
-        SetCurrentColor(layer.GetFontColor());
-        SetColorChanged(false);
-        if (_color != GetCurrentColor())
-        {
-            layer.SetAnnotationColor(_color);
-            if (layer.GetLabel() != null && _color.HasValue)
-            {
-                _edgeColorizer.SetLabelColor(layer.GetLabel(), _color.Value);
+                recolorLabels(_color.Value);
             }
             // The flag is set even when no label was recolored, because the annotation color
             // itself changed.
@@ -198,19 +81,119 @@
         }
     }
 
+    public override void Visit(PointElement item)
+    {
+        // The cast throws `InvalidCastException` if the item is not a `PointSymbolItem`; the other
+        // overrides behave the same for their own types.
+        var symbol = (PointSymbolItem)item;
+        ApplyTargetColor(symbol.GetFontColor(), color => symbol.SetAnnotationColor(color), color =>
+        {
+            if (symbol.GetScope() != null)
+            {
+                _edgeColorizer.SetLabelColor(symbol.GetScope(), color);
+            }
+        });
+    }
+
+    public override void Visit(IPointSymbol item)
+    {
+        var border = (BorderElement)item;
+        ApplyTargetColor(border.GetFontColor(), color => border.SetAnnotationColor(color), color =>
+        {
+            // Every multipoint entry is visited by key, and entries whose secondary value is
+            // null are skipped.
+            foreach (var key in border.GetMultipoints().Keys)
+            {
+                var segment = border.GetMultipoints()[key];
+                if (segment.GetSecondaryValue() != null)
+                {
+                    _edgeColorizer.SetLabelColor(segment.GetSecondaryValue(), color);
+                }
+            }
+        });
+    }
+
+    public override void Visit(IMarkerStyle item)
+    {
+        var style = (TinSurfaceStyle)item;
+        ApplyTargetColor(style.GetFontColor(), color => style.AnnotationColor = color, color =>
+        {
+            if (style.GetTinSurface() != null)
+            {
+                _edgeColorizer.SetLabelColor(style.GetTinSurface(), color);
+            }
+        });
+    }
+
+    public override void Visit(IStyledItem item)
+    {
+        var properties = (PolylineProperties)item;
+        ApplyTargetColor(properties.GetFontColor(), color => properties.SetAnnotationColor(color), color =>
+        {
+            if (properties.GetParent() != null)
+            {
+                _edgeColorizer.SetLabelColor(properties.GetParent(), color);
+            }
+        });
+    }
+
+    public override void Visit(IStrokeStyleProvider item)
+    {
+        var projectItem = (StyledProjectItem)item;
+        ApplyTargetColor(projectItem.GetFontColor(), color => projectItem.SetAnnotationColor(color), color =>
+        {
+            if (projectItem.GetStyle() != null)
+            {
+                _edgeColorizer.SetLabelColor(projectItem.GetStyle(), color);
+            }
+        });
+    }
+
+    public override void Visit(HighlightFeature item)
+    {
+        var fill = (FillElement)item;
+        ApplyTargetColor(fill.GetFontColor(), color => fill.SetAnnotationColor(color), color =>
+        {
+            // Fill elements recolor both their single label and each non-null entry of the
+            // grid-label dictionary, independently of each other.
+            if (fill.GetLabel() != null)
+            {
+                _edgeColorizer.SetLabelColor(fill.GetLabel(), color);
+            }
+            if (fill.GetGridLabels() != null)
+            {
+                foreach (ChildItem child in fill.GetGridLabels().Values)
+                {
+                    if (child != null)
+                    {
+                        _edgeColorizer.SetLabelColor(child, color);
+                    }
+                }
+            }
+        });
+    }
+
+    public override void Visit(IScopedItem item)
+    {
+        var layer = (LayerNode)item;
+        ApplyTargetColor(layer.GetFontColor(), color => layer.SetAnnotationColor(color), color =>
+        {
+            if (layer.GetLabel() != null)
+            {
+                _edgeColorizer.SetLabelColor(layer.GetLabel(), color);
+            }
+        });
+    }
+
     public override void Visit(IStyledLayer item)
     {
         var callout = (Callout)item;
-        SetCurrentColor(callout.GetFontColor());
-        SetColorChanged(false);
-        if (_color != GetCurrentColor())
+        ApplyTargetColor(callout.GetFontColor(), color => callout.SetAnnotationColor(color), color =>
         {
-            callout.SetAnnotationColor(_color);
-            if (callout.GetStyleSet() != null && _color.HasValue)
+            if (callout.GetStyleSet() != null)
             {
-                _edgeColorizer.SetLabelColor(callout.GetStyleSet(), _color.Value);
+                _edgeColorizer.SetLabelColor(callout.GetStyleSet(), color);
             }
-            SetColorChanged(true);
-        }
+        });
     }
 }
